An avatar can end up looking wrong without anything in the console to explain it. A missing texture resource leaves the image empty. An icon type with no art of its own quietly shows the placeholder. A repeated icon request is dropped even when a URL has since been set. A border too wide for the view leaves no room for the image. A border can also stay in the mouse-over color after the pointer has left. Each case should produce a console warning that points at the avatar concerned, without flooding the log and without changing what the avatar displays.

This view has several ways to go wrong that all look alike from outside: the avatar is blank, shows the placeholder, or has the wrong border, and the console says nothing. Whoever investigates has to step through the setters to learn which path ran. The need is therefore for diagnostics at the points where the class already knows, or can cheaply tell, that the result is not what the caller meant.

The first gap is texture loading. Both the Url setter and SetResourceIcon hand the result of Resources.Load straight to the image. Unity returns null for a path with nothing behind it and does not complain, so a renamed or moved asset simply gives an image without a texture. With the path Images/avatarGhost missing, SetResourceIcon(IconType.Ghost) assigns null and carries on today. Afterwards it still assigns null, but a warning names that path. I route both loads through one small helper, because the check is the same, and the placeholder path, now spelled out in two places, becomes a constant beside GhostIconPath.

The second gap is the fallback in SetResourceIcon. Only Ghost has its own resource, and every other type gets the placeholder. For Url that is reasonable, since it amounts to going back to an avatar with no special icon. For any remaining type the caller asked for a specific picture and receives a generic one, so that deserves a message naming the type. I keep the fallback itself, because choosing art for those types is a separate decision.

The third gap is the early return at the top of the same method. It compares the requested type with iconType, which records the last icon request and not what the image currently shows. Take a view that gets SetResourceIcon(IconType.Ghost), then a URL, then SetResourceIcon(IconType.Ghost) again. The last call finds iconType equal to Ghost and returns, so the URL stays on the image and the ghost never comes back. The new lines return at the same point, but first warn when the type is not Url and the image holds a non-empty URL.

It is tempting to fix that sequence instead, by resetting iconType whenever a URL is assigned. I hold back because that changes what existing screens display, and some caller probably relies on the present outcome without knowing it. A warning first shows whether the sequence happens in practice. The condition also has to leave harmless repeats alone: asking for Ghost twice in a row passes through a state where the image URL has been set to null, so it stays quiet, and a first call with Url on a view that already has a URL is a legitimate no-op.

The fourth gap is geometry. LayoutChildren subtracts twice the border width from each dimension and does not look at the result. With the defaults, 92 minus 8 leaves 84 and all is well. With a border of 50 on the same 92 by 92 view the image is given a width and height of minus 8. After the change it still is, but the console reports the border width and the view size. A border of exactly 46 leaves zero, which hides the image just as surely, so the comparison includes equality; 45.5 leaves one unit and is not reported.

A view that has no size yet needs separate treatment. A width or height of zero is probably common while a parent is still laying itself out, and blaming the border for it would be misleading, so the check only applies when both dimensions are positive. I clamp nothing, because the sizes handed to the image should remain what they are.

The fifth gap is the mouse-over border. The restore on pointer exit only runs while AllowsMouseOver is set. If it is turned off while the pointer is inside, the exit skips the restore and the border keeps the highlight. The new branch covers that situation: a saved color is still pending and the background still equals MouseOverBorderColor. The second half matters because someone may have assigned another border color in the meantime, and then nothing is stuck. A view whose ordinary border already is the mouse-over color would also match, which I accept as a rare and harmless false alarm. The saved color stays untouched, so a later exit behaves as it does now.

Volume decides whether these messages are useful. A missing path or a type without art is the same fact for every avatar, and a long list would repeat it for each row, so those go through a static set and appear once per distinct text. The static set lives as long as the loaded scripts do, which is enough here. The other three concern one particular view, so they must not be swallowed because another avatar had the same trouble.

Of those three, only the layout one can fire at a high rate. A flag on the view remembers that the image is already hidden, so the message appears when the condition begins and again only if it clears and returns. The ignored request and the stuck border follow explicit calls and pointer movement, which are slow enough to report every time.

Every message carries the class name and the name of the transform, and passes the transform as the log context, so clicking the entry in the editor selects the object. I use warnings and not errors, since the view keeps working in each case. I also leave the actual URL out of the text, as it says little about the cause and may carry user-specific parts that do not belong in a log.

Tests should pin both sides. Unity's LogAssert can expect one warning for the Ghost, URL, Ghost sequence and none for Ghost twice. A border of 50 laid out twice on a 92 by 92 view should warn once, and a border of 4 never. Turning AllowsMouseOver off between enter and exit should warn and leave the border color as it was. Tests of the once-only messages need distinct inputs or a fresh domain, because the set is shared between views.

@@ -5,7 +5,10 @@
  * image, one from a URL and the other from a loaded resource texture. Changing BorderWidth flags a
  * relayout, and LayoutChildren then resizes and centers the image. Pointer enter and exit swap the
  * border to the mouse-over color and back, but only while AllowsMouseOver is set.
+ * States that leave the avatar looking wrong, such as a missing texture or a border too wide for
+ * the view, are reported as console warnings; they do not change what is shown.
  */
+using System.Collections.Generic;
 using PeldaRia.UI;
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Views;
@@ -31,6 +34,14 @@
         private static readonly Color MouseOverBorderColor = Colors.Yellow;
 
         private const string GhostIconPath = "Images/avatarGhost";
+        private const string PlaceholderIconPath = "Images/avatar-placeholder";
+
+        /// <summary>
+        /// Problems already logged by LogWarningOnce, shared by all avatars so that a long list of
+        /// them does not repeat the same message.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
         private const float DefaultAvatarSize = 92.0f;
         private const float DefaultBorderWidth = 4.0f;
 
@@ -64,7 +75,7 @@
                 // Clearing the URL, or setting one whose image is not loaded yet, puts the
                 // placeholder texture in the image.
                 if (value == null || !avatarImageView.IsLoaded)
-                    avatarImageView.Texture = Resources.Load<Texture>("Images/avatar-placeholder");
+                    avatarImageView.Texture = LoadIconTexture(PlaceholderIconPath);
             }
         }
 
@@ -98,6 +109,13 @@
             // with Url changes nothing.
             if (iconType == type)
             {
+                // Setting Url does not reset iconType, so asking for the same icon again after a
+                // URL was set ends up here and the URL stays on the image.
+                if (type != IconType.Url && !string.IsNullOrEmpty(avatarImageView.Url))
+                {
+                    LogWarning($"repeated request for icon {type} ignored, " +
+                               "although a URL has been set since the first one");
+                }
                 return;
             }
             iconType = type;
@@ -105,10 +123,20 @@
             // placeholder.
             var url = type == IconType.Ghost
                 ? GhostIconPath
-                : "Images/avatar-placeholder";
-            avatarImageView.Texture = Resources.Load<Texture>(url);
+                : PlaceholderIconPath;
+            if (type != IconType.Ghost && type != IconType.Url)
+            {
+                LogWarningOnce($"icon {type} has no texture of its own, using the placeholder");
+            }
+            avatarImageView.Texture = LoadIconTexture(url);
             avatarImageView.Url = null;
         }
+
+        /// <summary>
+        /// True while the border leaves no room for the image, so that repeated layouts log it
+        /// only once.
+        /// </summary>
+        private bool borderHidesImage;
 
         protected override void LayoutChildren()
         {
@@ -118,6 +146,16 @@
             avatarImageView.Width = Width - 2f * BorderWidth;
             avatarImageView.Height = Height - 2f * BorderWidth;
             avatarImageView.Center = Size / 2f;
+
+            // A view without a size yet is not the border's fault, so it is not reported.
+            var hidesImage = Width > 0f && Height > 0f
+                && 2f * BorderWidth >= Mathf.Min(Width, Height);
+            if (hidesImage && !borderHidesImage)
+            {
+                LogWarning($"border width {BorderWidth} leaves no room for the image " +
+                           $"in a {Width} x {Height} view");
+            }
+            borderHidesImage = hidesImage;
 
             // Both the image and this view get the largest possible corner radius, so they are
             // rounded to match.
@@ -146,6 +184,43 @@
                 }
                 lastBackgroundColor = null;
             }
+            else if (lastBackgroundColor != null && BackgroundColor == MouseOverBorderColor)
+            {
+                // AllowsMouseOver was turned off while the pointer was inside, so the saved color
+                // is not restored.
+                LogWarning("pointer left after AllowsMouseOver was turned off, " +
+                           "the border keeps the mouse-over color");
+            }
+        }
+
+        /// <summary>
+        /// Loads a texture from Resources and logs the path if there is none; the result is null
+        /// in that case.
+        /// </summary>
+        private Texture LoadIconTexture(string path)
+        {
+            var texture = Resources.Load<Texture>(path);
+            if (texture == null)
+            {
+                LogWarningOnce($"no texture found in Resources at '{path}'");
+            }
+            return texture;
+        }
+
+        private void LogWarning(string problem)
+        {
+            Debug.LogWarning($"[{nameof(AvatarView)}] {transform.name}: {problem}", transform);
+        }
+
+        /// <summary>
+        /// Logs a problem that is the same for every avatar, only the first time it is met.
+        /// </summary>
+        private void LogWarningOnce(string problem)
+        {
+            if (ReportedProblems.Add(problem))
+            {
+                LogWarning(problem);
+            }
         }
     }
 }
